Opening the gift popup again while its data is still being fetched leaves two openings running against one popup. The older one takes down the loading window too early and fills the newer popup, which is then filled a second time. Closing the popup during the fetch makes the fill step run on a destroyed object. The receive-gift popup also piles up a new copy on every call. Only the latest opening should count, with one loading window until its own fetch ends, nothing filled if the popup is gone, and at most one receive-gift popup at a time.

MakeGiftPopupCoroutine keeps its popup in the field mainPopup, but its progress flag isEnd is a local. That mix is the root of the trouble. Each run of the coroutine waits for its own connection, yet after the wait it acts on whatever mainPopup holds at that moment and on a loading window shared by every run. With a single opening the two always agree. With two overlapping openings they do not, and nothing in the coroutine notices.

Overlap is easy to reach from this side. MypagePopupController simply calls StartCoroutine on MakeGiftPopupCoroutine, so a second request while the first is waiting starts a second run in parallel. Whether the loading window blocks taps well enough to prevent that in practice still has to be checked, but the coroutine's opening step destroys an existing popup, so it clearly expects to be called again and should be correct when that happens.

Take opening A at frame 10, opening B at frame 12, A's connection reporting back around frame 40 and B's around frame 50. Under the present lines B destroys A's popup and puts its own in mainPopup. Around frame 40 A leaves its loop, calls DestroyLoadingWindow while B is still connecting, and calls SetData on B's popup. Around frame 50 B calls DestroyLoadingWindow again and SetData again on the same popup. The player loses the loading window ten frames early, and the list is set twice, which probably duplicates or rebuilds its rows.

I want the newest opening to own both the popup and the window. A counter on the component does this: every opening increments openCount and remembers the value as openId. In the example A holds 1 and B holds 2. When A next resumes it finds that 1 is no longer the current count and ends with yield break, touching nothing. B carries on alone, takes the window down around frame 50 and calls SetData once. I check after the yield and before looking at isEnd again, so even if A's connection finishes in the same frame in which it was overtaken, A still steps aside.

The simpler alternative is to refuse a second opening while the first is in flight. I do not take it because the code already promises a fresh popup on each call, and because a player who closes the popup mid-fetch and opens it again would get nothing. Stopping the older coroutine from here is no better: the caller starts it, so this component holds no handle to it. The older GiftConnect call is left to finish; its callback only sets a flag that nobody reads any more.

The loading window needs its own care. If A steps aside without taking the window down, B must not simply make another on top, since I do not know whether MakeSmallLoadingWindow replaces or stacks. So showing and hiding go through two small helpers with an isGiftLoading flag. Showing first hides any window this component still has up, then makes the new one. Hiding does nothing when the flag is off. Every window made here is therefore matched by one teardown. It also recovers if a caller's coroutine is stopped halfway: the flag stays on, and the next opening clears the leftover window before making its own.

The other gap is a popup that disappears while the connection runs. Today the line after the loading window is removed calls GetComponent on mainPopup directly, and on a destroyed object Unity throws there. After hiding the window I compare mainPopup with null, which Unity also reports as true for destroyed objects, and end quietly. I keep the window up until the connection ends in that case, rather than dropping it at once, because that matches how long the player waits now. The order matters: the window must go first, or the early exit would leave it on screen.

MakeAcceptanceGift has the same weakness in a plainer form. It instantiates ReceiveGiftPopup and keeps no reference, so two calls leave two instances under SceneUI, one behind the other. I remember the last one in receivePopup and destroy it before spawning the next, through the same helper the main popup uses. Two calls then leave one instance. If the player has already closed it, the null comparison skips the Destroy. This is a visible change for anyone who relies on several copies being up at once, but no argument is passed in here that would make the copies differ, so I consider that unlikely.

A single opening behaves as before: popup made, window shown, wait, window removed, SetData once. One limit remains. If the newest connection never reports back, its window stays, just as a lone opening does today; an older opening that succeeds no longer rescues it. I accept that, because filling the popup from an overtaken request is exactly the confusion being removed.

Tests should pin the overlap first: two openings with controllable callbacks, completed in either order, must give one SetData on the second popup and no window teardown after the second opening's own window appears until its callback fires. Then destroying the popup mid-wait must end the coroutine without an exception and with the window gone. Last, calling MakeAcceptanceGift twice must leave one live instance once the frame ends, since Destroy is deferred until then.

@@ -2,8 +2,10 @@
  * Shows the gift popup. The coroutine replaces any existing popup with a fresh instance on the UI
  * canvas and hides four of its children. It then shows a small loading window while
  * MypageConnectController.GiftConnect runs, and fills the popup through GiftUIController.SetData
- * once that call reports back. MakeAcceptanceGift separately spawns the receive-gift popup under
- * the mypage scene UI.
+ * once that call reports back. If the popup is opened again meanwhile, only the latest opening
+ * goes on; the older coroutine ends without touching the popup or the loading window.
+ * MakeAcceptanceGift separately spawns the receive-gift popup under the mypage scene UI, in place
+ * of the one it spawned before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,35 +17,49 @@
 public class GiftPopupController : MonoBehaviourCustom {
 
     GameObject mainPopup;       //ポップアップ
+    GameObject receivePopup;    //受け取りポップアップ
+
+    int openCount = 0;          //ポップアップを開いた回数
+    bool isGiftLoading = false; //通信中ウィンドウを表示中か
 
     Text pageText;              //授与品補完テキスト
 
     public IEnumerator MakeGiftPopupCoroutine()
     {
         //ポップアップが空でないなら消滅
-        if (mainPopup != null)
-        {
-            Destroy(mainPopup);
-            mainPopup = null;
-        }
+        DestroyPopup(ref mainPopup);
+
+        // Only the opening whose number still equals openCount may go on after waiting.
+        openCount++;
+        int openId = openCount;
 
         mainPopup = MakeInitGiftPopup();
 
         //通信(授与品の取得)
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        ShowGiftLoading();
         bool isEnd = false;
         MypageConnectController ctrlConnect = SingletonMonoBehaviour<MypageObject>.Instance.gameObject.GetComponent<MypageConnectController>();
         StartCoroutine(ctrlConnect.GiftConnect(1, () => {
             isEnd = true;
         }));
         // isEnd is set only by GiftConnect's callback, and the loop yields one frame at a time
-        // until then, so the loading window stays up and SetData never runs before the connection
-        // finishes.
+        // until then, so SetData never runs before the connection finishes. A newer opening ends
+        // the wait early; the popup and the loading window belong to that one from then on.
         while (!isEnd)
         {
             yield return 0;
+            if (openId != openCount)
+            {
+                yield break;
+            }
         }
-        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+        HideGiftLoading();
+
+        //通信中にポップアップが閉じられたなら終了
+        if (mainPopup == null)
+        {
+            yield break;
+        }
 
         GiftUIController ctrlGiftUI = mainPopup.GetComponent<GiftUIController>();
         ctrlGiftUI.SetData();
@@ -81,9 +97,40 @@
         return tmp;
     }
 
+    //ポップアップの消滅
+    void DestroyPopup(ref GameObject popup)
+    {
+        if (popup != null)
+        {
+            Destroy(popup);
+        }
+        popup = null;
+    }
+
+    //通信中ウィンドウの表示
+    void ShowGiftLoading()
+    {
+        // An overtaken opening leaves its window up, so that one is taken down first.
+        HideGiftLoading();
+        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+        isGiftLoading = true;
+    }
+
+    //通信中ウィンドウの消滅
+    void HideGiftLoading()
+    {
+        if (isGiftLoading)
+        {
+            isGiftLoading = false;
+            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+        }
+    }
+
     public void MakeAcceptanceGift()
     {
+        DestroyPopup(ref receivePopup);
         var tmp = Instantiate(SingletonMonoBehaviour<MypageObject>.Instance.ReceiveGiftPopup) as GameObject;
+        receivePopup = tmp;
         tmp.transform.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.SceneUI.transform);
         // Only the scale is reset here; the position is left as instantiated.
         tmp.transform.localScale = Vector3.one;
